The Save action spells out the same work twice. The overwrite path and the new-record path each carry their own copies of the three loops that copy string, int and float pairs onto a record. Each also repeats the test for whether any key array has entries. The check for an empty search pair tests the same two conditions for each of its two fields. Any future change to how fields are written, such as a new value type, has to be made in two places that can drift apart. Collapse the duplication without changing what gets written, saved or logged.

Today the action writes fields in two places. Inside the FindAsync callback in Do, for each matching record objList [j], three loops copy stringKey/stringValue, intKey/intValue and floatKey/floatValue onto the record. After that, a guard on stringKey.Length > 0 || intKey.Length > 0 || floatKey.Length > 0 decides whether to call SaveAsync. DoNewSave repeats the same three loops and the same guard on a freshly built NCMBObject, and additionally logs "save new Record!!" inside the guard. The only real difference between the two blocks is the target object and that one log line.

The duplication is real. The pairing rule, key at index i takes value at index i of the paired array, lives in two places. The comment explaining it sits only in Do, so a reader of DoNewSave sees the rule without its explanation. If someone later adds a bool or date array, or changes how a key is resolved, they have to remember both copies. Forgetting one would make overwrites and new saves write different fields for the same action configuration, which would be hard to notice from the editor.

My plan is to move the three copy loops into one private method that takes the target NCMBObject. I also want one small method that answers whether any key array has entries. Do and DoNewSave then each reduce to "apply fields, and save if there is anything to save". The explanatory comment moves onto the helpers, split between them, so it describes the rule where the rule now lives. The comment that currently sits in Do would be false there once the loops leave, so it goes with them.

I considered one generic helper per value type, called three times, but FsmString, FsmInt and FsmFloat expose differently typed Value properties. Bridging them would need delegates or casts that are harder to read than the loops themselves. I also considered making the apply method return whether it wrote anything. That ties two questions together, and the Do path asks "is there anything to save" once per record. Keeping the length test as its own method is simpler and matches the existing guard exactly.

In Do, the key-array guard does not depend on the record index, so I can evaluate it once before the record loop. I'll keep it in a local and test it per record. The outcome is identical, because the arrays are not touched inside the loop. The "Overwrite Record!!" log stays where it is, after the loop and outside any guard. So a search that matches records still logs the overwrite even when every key array is empty, just as it does today. The fallback to DoNewSave when objList.Count is zero stays untouched, and so does the silent path when e is non-null.

In DoNewSave, the log line stays inside the guard together with SaveAsync. A new-record attempt with no keys builds an object, writes nothing, saves nothing and logs nothing, exactly as it does now. The object is still constructed from className.Value before the guard, which keeps that ordering the same.

The OnEnter check has a smaller version of the same issue. It reads searchKey.IsNone || searchValue.IsNone || searchKey.Value == string.Empty || searchValue.Value == string.Empty, the same two tests written once per field. A static helper that takes one FsmString and returns IsNone || Value == string.Empty lets the condition read as "key blank or value blank". Since the original is a plain disjunction of the four terms, regrouping them per field gives the same truth table. I'll deliberately keep the comparison to string.Empty rather than switching to string.IsNullOrEmpty. A null Value with IsNone false currently counts as not empty and goes to Do, and I don't want to change that routing as a side effect of a tidy-up.

Take one example: searchKey "name", searchValue "zed", stringKey ["name"] and stringValue ["bob"], with int and float arrays empty. If the query returns two records, today each gets name set to "bob" and SaveAsync is called twice, then "Overwrite Record!!" is logged once. After the refactor, ApplyFields sets name to "bob" on each record, the hoisted guard is true, SaveAsync is called twice and the same single log follows. If the query returns no records, both versions go to DoNewSave. That creates an object in the class, sets name to "bob", saves it and logs "save new Record!!".

A second example: searchKey marked IsNone, with all three key arrays of length zero. Both versions take the DoNewSave branch from OnEnter. No field is written, the guard is false, and neither SaveAsync nor the log runs. Finish is still called immediately after in OnEnter either way.

Some edge cases stay exactly as fragile as they are, and that is intended, because this is a pure refactor. If stringValue is shorter than stringKey, indexing stringValue [i] throws inside the helper just as it throws inside the inline loop now. The exception surfaces in the same callback or the same OnEnter call. Null key arrays would throw on Length in both places, and I'm not adding guards for that here. The tests probably assign whole FsmString and value arrays and individual elements such as stringValue[0]. None of those fields change name or type, so that code keeps compiling and behaving the same.

Nothing else in the class needs to follow. Reset still initialises the same fields, and the public fields and their attributes are untouched. The header comment's description of the flow, with OnEnter choosing between DoNewSave and Do and Do falling back to DoNewSave, stays accurate because those method names and their roles are unchanged. The new methods are private, so no other action or FSM can come to depend on them.

For tests, I want the refactor pinned by behaviour rather than structure. With matching records, every listed key should land on every record with the value at the same index, and records should be saved only when at least one key array is non-empty. With no match, exactly one new record should be created with the same fields. With a blank or none search key or value, the query should be skipped entirely. A case with all key arrays empty should confirm that nothing is saved on either path. That is the behaviour most easily broken when the guard moves.

@@ -50,7 +50,7 @@
 		public override void OnEnter ()
 		{
       
-				if (searchKey.IsNone || searchValue.IsNone || searchKey.Value == string.Empty || searchValue.Value == string.Empty) {
+				if (IsBlank (searchKey) || IsBlank (searchValue)) {
 						DoNewSave ();
 				} else {
 						Do ();
@@ -66,20 +66,10 @@
 				query.FindAsync ((List<NCMB.NCMBObject> objList, NCMB.NCMBException e) => {
 					if (e == null) {
 						if (objList.Count != 0) {
+							bool hasFields = HasFields ();
 							for (int j = 0; j < objList.Count; j++) {
-								for (int i = 0; i < stringKey.Length; i++) {
-									objList [j] [stringKey [i].Value] = stringValue [i].Value;
-								}
-								for (int k = 0; k < intKey.Length; k++) {
-									objList [j] [intKey [k].Value] = intValue [k].Value;
-								}
-								for (int t = 0; t < floatKey.Length; t++) {
-									objList [j] [floatKey [t].Value] = floatValue [t].Value;
-								}
-								// Each key at index i takes the value at index i of its paired
-								// array, and a record is saved only when at least one key array
-								// has entries.
-								if (stringKey.Length > 0 || intKey.Length > 0 || floatKey.Length > 0) {
+								ApplyFields (objList [j]);
+								if (hasFields) {
 									objList [j].SaveAsync ();
 								}
 							}
@@ -96,6 +86,21 @@
 		void DoNewSave ()
 		{
 			NCMB.NCMBObject obj = new NCMB.NCMBObject (className.Value);
+			ApplyFields (obj);
+			if (HasFields ()) {
+				obj.SaveAsync ();
+				Debug.Log ("save new Record!!");
+			}
+		}
+
+		static bool IsBlank (FsmString str)
+		{
+			return str.IsNone || str.Value == string.Empty;
+		}
+
+		// Each key at index i takes the value at index i of its paired array.
+		void ApplyFields (NCMB.NCMBObject obj)
+		{
 			for (int i = 0; i < stringKey.Length; i++) {
 				obj [stringKey [i].Value] = stringValue [i].Value;
 			}
@@ -105,10 +110,12 @@
 			for (int t = 0; t < floatKey.Length; t++) {
 				obj [floatKey [t].Value] = floatValue [t].Value;
 			}
-			if (stringKey.Length > 0 || intKey.Length > 0 || floatKey.Length > 0) {
-				obj.SaveAsync ();
-				Debug.Log ("save new Record!!");
-			}
+		}
+
+		// A record is saved only when at least one key array has entries.
+		bool HasFields ()
+		{
+			return stringKey.Length > 0 || intKey.Length > 0 || floatKey.Length > 0;
 		}
 
 
